An existing action that is already stored with the FireExtinguish code cannot be edited properly. The code is never among the choices and counts as an invalid value, so even an unrelated correction means giving up the code the action was set up with. Such an action should open as valid, with its own code shown among the choices in the usual order and still selectable until the next load. New actions, and existing actions not stored with FireExtinguish, must still not be offered it, and numbers that match no known code must stay invalid.

The constructor builds Codes once from every value of the enum except FireExtinguish, and the rule that follows rejects any Code outside that list. The comment above the list says outright that a decoded FireExtinguish value fails the rule. Load then casts whatever number the action carries and assigns it to Code without looking at the list. So the model accepts the stored value into its property and at the same moment declares it invalid, and nothing between the two steps reconciles them.

Leaving FireExtinguish out makes sense for somebody choosing a code for the first time, and I want to keep that. It makes less sense for an action that already has the code. A user who opens it to change something else meets a validation error on a field they never touched, and probably cannot save until they pick a different code. That turns an unrelated correction into a change of what the action does, which is a poor result for this kind of command.

The cause is that one fixed list answers two questions: what may be newly chosen, and what may be present. The second depends on the action that is loaded, so the answer has to be settled in Load. I keep Codes as the single source for both the choices and the rule, and let Load put a restricted code back when the existing action is stored with it. The rule itself needs no special case, because membership in the list still decides.

The tempting alternative is to leave the list alone and let the rule accept the stored value. The model would then be valid, but a control bound to Codes would hold a value missing from its choices, probably showing a blank, and a user who tried another code could not go back. Dropping the exclusion altogether is simpler still, but it would offer FireExtinguish to every new action, which the present code clearly means to avoid.

Take an existing action stored with FireExtinguish. Today Load sets Code to FireExtinguish while Codes lacks it, so the rule fails. With the new lines, Load first inserts FireExtinguish into Codes and then assigns Code, so the value is in the list and the rule is satisfied. Save still encodes (int)Code, so if the user leaves the field alone the same number goes back into the parameters.

Now take a stored number that no enum member has, say 9999 if that is undefined. The cast succeeds today and the resulting value is outside Codes. That stays so: only members of RestrictedCodes can be put back, and an undefined number is not one of them. I prefer this to accepting any stored number, since an unknown value may just as well be damaged data, whereas FireExtinguish is a known code that is merely not for new use.

New actions need care, because a new action of another type gets default data, and its number is cast like any other. If that default happened to equal FireExtinguish, a check on the number alone would open the restricted choice for a brand new action. I therefore pass null whenever resource.IsNew() is true. This also covers a new action of the right type that arrives with parameters already filled in: it is not yet stored, so it gets no exemption.

The same model may be loaded more than once, so the list has to shrink as well as grow. Loading an action with an ordinary code after one with FireExtinguish must withdraw the extra entry. The early return for existing actions of another type needs this too, otherwise the choice from the earlier action would linger. That path still skips the base load and leaves the rest of Load undone; if Code still holds the leftover value, it is outside the list again and fails the rule as it does now.

Order and notification matter for bound controls. The list is brought up to date before Code is assigned, so a control can find the value when the property changes, and anything a control writes back while an entry disappears is overwritten by the assignment that follows. All of this happens ahead of ResetChanges, so it should not count as an edit. I insert at the position the enum order gives, and leave entries that are already right untouched, so reloading the same action causes no list events. Codes stays the same public readonly BindingList, and the action view that creates the model with no arguments needs nothing new.

Tests should pin down that an existing action with FireExtinguish loads as valid, with the code once in Codes and in enum order, and that choosing another code and returning still works. They should also check that a later load of an ordinary action, a new action, or an existing action of another type removes the entry, and that an undefined number stays invalid. I still have to check that UpdateState re-evaluates the rule when only the list changes and Code keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Edit model for one action type that exposes a single camera code. The constructor lists the
- * selectable codes and adds a rule rejecting any Code outside that list. Load decodes the stored
- * parameters into Code, then clears change tracking. Save runs the base save and writes Code back
- * into the action's parameters.
+ * selectable codes and adds a rule rejecting any Code outside that list. Restricted codes are left
+ * out of the list, but Load offers one again for an existing action that is stored with it. Load
+ * decodes the stored parameters into Code, then clears change tracking. Save runs the base save and
+ * writes Code back into the action's parameters.
  */
 using System;
 using Garvanex.Data.Localization;
@@ -21,11 +22,9 @@
 		public BolidOrionActionDetailViewModel()
 			: base(ActionTypes.BolidOrionAction)
 		{
-			// FireExtinguish is left out, so a decoded FireExtinguish value fails the rule below.
-			Codes = new BindingList<OrionCameraActionCodes>(Enum.GetValues(typeof(OrionCameraActionCodes))
-															.Cast<OrionCameraActionCodes>()
-															.Where(x => x != OrionCameraActionCodes.FireExtinguish)
-															.ToList());
+			// Restricted codes are left out, so they fail the rule below unless Load offers them again.
+			Codes = new BindingList<OrionCameraActionCodes>(AllCodes.Where(x => !RestrictedCodes.Contains(x))
+																	.ToList());
 
 			AddValidationRule(() => Code,
 							  () => this,
@@ -35,6 +34,8 @@
 
 		#region [ PROPERTIES ]
 
+		// The codes that can be picked for the loaded action. Load may add or remove a restricted
+		// code, so the content can change after construction.
 		public readonly BindingList<OrionCameraActionCodes> Codes;
 
 		[TrackChanges]
@@ -53,15 +54,23 @@
 		public override void Load(ICSObject resource, ObjectResult response)
 		{
 			var action = (CentralServer.Action)resource;
-			// Existing actions of another type are skipped entirely, even the base load.
+			// Existing actions of another type are not loaded, not even by the base. Only a restricted
+			// code offered for an earlier action is withdrawn.
 			if (!resource.IsNew() && action.ActionType != MyActionType)
+			{
+				OfferRestrictedCode(null);
 				return;
+			}
 
 			base.Load(resource, response);
 			// A new action of another type gets default data, and its int code is cast to the
 			// enum.
 			_data = action.ActionType == MyActionType ? ParameterHelper.DecodeAsBolidOrionData(action) : new BolidOrionData();
-			Code = (OrionCameraActionCodes)_data.Code;
+			var storedCode = (OrionCameraActionCodes)_data.Code;
+			// A new action isn't stored yet, so it never gets a restricted code. The list is updated
+			// before Code, so that bound controls can find the value.
+			OfferRestrictedCode(resource.IsNew() ? (OrionCameraActionCodes?)null : storedCode);
+			Code = storedCode;
 
 			// Reset after assigning Code so that loading doesn't count as an edit.
 			ResetChanges();
@@ -76,6 +85,30 @@
 			ParameterHelper.Encode(new BolidOrionData { Code = (int)Code }, action);
 		}
 
+		// Makes Codes offer the given code if it is a restricted one, and withdraws all other
+		// restricted codes. Null withdraws all of them. Entries that are already right stay untouched.
+		private void OfferRestrictedCode(OrionCameraActionCodes? storedCode)
+		{
+			foreach (var code in RestrictedCodes)
+			{
+				var isOffered = Codes.Contains(code);
+				var isStored = code == storedCode;
+				if (isOffered == isStored)
+					continue;
+
+				if (isStored)
+				{
+					// Insert at the place the code has in the enum order, which the list follows.
+					var index = AllCodes.TakeWhile(x => x != code).Count(x => Codes.Contains(x));
+					Codes.Insert(index, code);
+				}
+				else
+				{
+					Codes.Remove(code);
+				}
+			}
+		}
+
 		protected override string GenerateTitle()
 		{
 			// With no target, deviceName is null and formats as empty text.
@@ -88,6 +121,13 @@
 
 		#region [ PRIVATE FIELDS ]
 
+		private static readonly OrionCameraActionCodes[] AllCodes = Enum.GetValues(typeof(OrionCameraActionCodes))
+																		.Cast<OrionCameraActionCodes>()
+																		.ToArray();
+
+		// Codes that can't be newly chosen, only kept by an action that is already stored with one.
+		private static readonly OrionCameraActionCodes[] RestrictedCodes = { OrionCameraActionCodes.FireExtinguish };
+
 		private BolidOrionData _data;
 
 		#endregion
